When a handle is dragged to the edge of the view, auto-scroll moves exactly one row or column per timer tick, however long the handle is held there. Stretching a shape across a long sheet is therefore painfully slow. Auto-scroll should start at today's pace and speed up gradually while the handle stays at the same edge. It should drop back when the direction changes, scrolling pauses or the drag ends. Existing scroll limits must hold, objects in scrollable form controls should speed up too, and in all four directions the tracked size must follow only the distance the sheet really moved.

Each timer tick in OnAutoScrollTick moves the active viewport by a fixed amount. A left handle requests viewportLeftColumn - 1, a right handle viewportLeftColumn + 1, and the vertical branches do the same with the top row. Nothing in the tick takes account of how long the drag has been waiting at the edge, so the pace on the first tick is the pace on the five-hundredth.

That is the right pace for nudging an edge a row or two past the visible area, and a poor one for stretching a shape over hundreds of rows. The tick has to stay precise at the beginning and become quicker once the user has clearly committed to a direction. Shortening the timer interval would speed up the first ticks as well, and would add more repaint rounds, so I leave the timer alone and vary the step instead.

The step grows with the number of consecutive ticks at the same anchor. It starts at one, gains one every five ticks and stops at eight. Tying it to how far the pointer lies outside the view would also be reasonable, but the tick receives only pendingResizeAnchor, not a pointer position, so that would reach into the mouse handling. Counting ticks needs nothing beyond what this handler already has.

A run has to end at the right moments. A different anchor restarts it, which also covers a reset to None. EndEditing ends it explicitly, and several other parts of the controller call EndEditing, so it is the natural closing point. The remaining case is a pointer that comes back inside the view and later returns to the same edge without the session ending. I probably cannot rely on the anchor changing in between, so a gap of more than 500 milliseconds between ticks restarts the run too.

The gap is measured with System.Environment.TickCount and an unchecked subtraction, so a wrap of the counter does no harm. The timer interval is set elsewhere and still has to be checked: were it longer than half a second, every tick would start a fresh run and the pace would remain one per tick. That is a safe way to fail, since it equals today's pace.

The bounds need care once a step can exceed one. The right branch currently tests viewportRightColumn + 1 against the column count less the frozen trailing columns, which is sufficient only for a single column. I turn that test into a count of the columns still available and take the smaller of that and the step. The count is positive exactly when the present condition holds, so scrolling stops at the same column as before. On the left, the step is capped by the current left column, so the request never falls below zero.

Take a sheet with 50 columns, 2 of them frozen trailing, and a right column of 45. The present condition compares 46 with 48 and scrolls one column. With the new lines the room is 50 - 2 - 1 - 45, which is 2, so a step of eight is cut to two. At a right column of 47 the old test compares 48 with 48 and fails, and the new room is zero, so neither version scrolls.

Now take a long sheet, a bottom handle and a top row of 10, forty ticks into a steady hold. The present lines request row 11 on that tick. The new step is 1 + 39 / 5, which is 8, so the request is row 18 provided that many rows are left. Over all forty ticks the present code covers 40 rows, while the new pace covers 180. The first five ticks still advance one row each, so a short nudge feels the same.

The existing branches also disagree about confirming a scroll. Left and up read the position back and move anchorPoint3 only if the viewport really moved, while right and down set the anchor without looking. As the header says, the distance between the anchors is added to the tracking sizes, so a refused scroll to the right or downwards would enlarge the object by a column or row the sheet never passed. Longer steps make that assumption riskier.

I therefore send both axes through small helpers, ScrollColumns and ScrollRows, which request the move, read back where the viewport landed and record that position. Recording the position reached, not the one requested, also keeps the size correct if the view stops part way. If it does not move in the requested direction, the anchor stays put and that axis contributes no distance. For right and down this is a deliberate change in the one case where the request has no effect.

One further case concerns a view that refuses a long jump outright instead of shortening it, which could plausibly happen near frozen leading columns. A drag that used to creep up to that boundary would then stall short of it. When a request for more than one row or column leaves the position untouched, the helper tries again with a single one, so every place reachable today remains reachable. A loop of single moves would give the same guarantee, but would probably raise many more scroll notifications and repaints per tick, so I prefer the jump.

A corner handle uses the same step on both axes, and each axis applies its own limit. Sliding from Right to BottomRight changes the anchor and brings the pace back to one. Separate counters per axis would keep the horizontal speed through that transition, but slowing down when the direction changes is easier to predict and needs less state. In a very small viewport, eight rows may be more than is visible at once; the cap is low enough that I accept this.

ScrollObjectContainer takes the same step through an extra parameter that defaults to one, so a call with two arguments still moves at most one step. Its Top and Bottom branches now repeat Decrement or Increment while the value is inside Min or TopMax, testing again before each call. If Value is 97, TopMax is 100 and each Increment raises it by one, a step of eight stops after three. A missing scroll bar performs no steps and still reaches the repaint, and other anchors still return early.

A test should hold one anchor for several ticks and check steps of 1 for the first five, 2 for the next five, and never more than 8. It should check the restart after an anchor change, after a long gap and after EndEditing, and the stop at the frozen trailing boundary on both axes. The most valuable check makes the view refuse a scroll to the right or down and verifies that the tracked size does not change, since that is where a mistake would silently distort the object.

@@ -1,8 +1,9 @@
 /*
  * Keeps the view in step with a drawing object while it is being resized or moved with the mouse,
  * and maps resize handles to cursors, rotated handles, anchor points and handle coordinates. On
- * each auto-scroll timer tick, OnAutoScrollTick shifts the active viewport one row or column
- * toward the dragged handle. It measures how far the viewport's top-left anchor moved and adds
+ * each auto-scroll timer tick, OnAutoScrollTick shifts the active viewport one or more rows or
+ * columns toward the dragged handle, in longer steps the longer the handle is held at the same
+ * edge. It measures how far the viewport's top-left anchor moved and adds
  * that distance to the tracking sizes (baseSize and originalSize, or shapeSize), calling the
  * resize, move or invalidate helpers before and after each change. For an object inside a
  * scrollable form control, the tick scrolls that control instead of the sheet. EndEditing closes
@@ -33,6 +34,18 @@
 
 internal sealed partial class SheetDrawingController {
 
+    // Number of consecutive ticks at one anchor after which the auto-scroll step grows by one.
+    const int AutoScrollTicksPerStep = 5;
+    // Largest number of rows or columns scrolled in one tick.
+    const int AutoScrollMaxStep = 8;
+    // A longer pause between two ticks, in milliseconds, starts again at the slowest pace.
+    const int AutoScrollMaxGap = 500;
+
+    // The current run: its anchor, the ticks it has lasted and the time of its latest tick.
+    ResizeAnchor autoScrollRunAnchor = ResizeAnchor.None;
+    int autoScrollRunTicks;
+    int autoScrollRunTime;
+
     /// <summary>
     /// Handles one timer tick during a drag. The pending resize anchor selects the scroll direction
     /// on each axis independently, so a corner handle can scroll both a column and a row in one
@@ -40,11 +53,12 @@
     /// </summary>
     void OnAutoScrollTick(object aSender, EventArgs aArgs)
     {
+        int iStep = this.AdvanceAutoScrollRun(this.pendingResizeAnchor);
         if (this.editMode == TrackingMode.Mode4 && (object)this.editingObject2 != null)
         {
             // An object tracked through editingObject2 scrolls its own container control, so the
             // sheet viewport is left untouched.
-            this.ScrollObjectContainer(this.editingObject2, this.pendingResizeAnchor);
+            this.ScrollObjectContainer(this.editingObject2, this.pendingResizeAnchor, iStep);
             return;
         }
         RalraNo rThis = this.spreadControl;
@@ -57,37 +71,24 @@
         AnchorPoint aSource = CreateViewportAnchor(spreadView, aViewportIdx, num2);
         AnchorPoint anchorPoint3 = aSource;
         ResizeAnchor eAnchor = this.pendingResizeAnchor;
-        // Left-side handles scroll one column toward column 0 and stop once column 0 is already
-        // the left edge.
+        // Left-side handles scroll up to iStep columns toward column 0 and stop once column 0 is
+        // already the left edge.
         if (eAnchor == ResizeAnchor.TopLeft || eAnchor == ResizeAnchor.BottomLeft || eAnchor == ResizeAnchor.Left)
         {
             int viewportLeftColumn = spreadView.GetViewportLeftColumn(num2);
             if (viewportLeftColumn > 0)
             {
-                spreadView.SetViewportLeftColumn(num, num2, viewportLeftColumn - 1);
-                // The left column is read again because the scroll request may not take effect.
-                // Only a confirmed move updates the anchor. For example, left column 5 is set to
-                // 4, and if it now reads 4 the anchor becomes column 4, offset 0. Otherwise the
-                // anchor stays put and the measured distance is zero.
-                if (spreadView.GetViewportLeftColumn(num2) < viewportLeftColumn)
-                {
-                    anchorPoint3.Column = viewportLeftColumn - 1;
-                    anchorPoint3.ColumnOffset = 0.0;
-                }
+                ScrollColumns(spreadView, num, num2, -Math.Min(iStep, viewportLeftColumn), ref anchorPoint3);
             }
         }
         else if (eAnchor == ResizeAnchor.TopRight || eAnchor == ResizeAnchor.Right || eAnchor == ResizeAnchor.BottomRight)
         {
-            int viewportRightColumn = spreadView.GetViewportRightColumn(num2);
-            // Scrolls right only while the column after the right edge still lies before the
-            // frozen trailing columns. With 50 columns and 2 frozen trailing, scrolling stops once
-            // the right column is 47, because 48 is not below 48.
-            if (viewportRightColumn + 1 < rThis.Sheets[num].ColumnCount - rThis.Sheets[num].FrozenTrailingColumnCount)
-            {
-                int viewportLeftColumn = spreadView.GetViewportLeftColumn(num2);
-                spreadView.SetViewportLeftColumn(num, num2, viewportLeftColumn + 1);
-                anchorPoint3.Column = viewportLeftColumn + 1;
-                anchorPoint3.ColumnOffset = 0.0;
+            // Columns left between the right edge and the frozen trailing columns. With 50 columns
+            // and 2 frozen trailing, a right column of 45 leaves 2 and a right column of 47 none.
+            int iRoom = rThis.Sheets[num].ColumnCount - rThis.Sheets[num].FrozenTrailingColumnCount - 1 - spreadView.GetViewportRightColumn(num2);
+            if (iRoom > 0)
+            {
+                ScrollColumns(spreadView, num, num2, Math.Min(iStep, iRoom), ref anchorPoint3);
             }
         }
 
@@ -98,25 +99,16 @@
             int viewportTopRow = spreadView.GetViewportTopRow(aViewportIdx);
             if (viewportTopRow > 0)
             {
-                spreadView.SetViewportTopRow(num, aViewportIdx, viewportTopRow - 1);
-                if (spreadView.GetViewportTopRow(aViewportIdx) < viewportTopRow)
-                {
-                    anchorPoint3.Row = viewportTopRow - 1;
-                    anchorPoint3.RowOffset = 0.0;
-                }
+                ScrollRows(spreadView, num, aViewportIdx, -Math.Min(iStep, viewportTopRow), ref anchorPoint3);
             }
         }
         else if (eAnchor == ResizeAnchor.BottomLeft || eAnchor == ResizeAnchor.Bottom || eAnchor == ResizeAnchor.BottomRight)
         {
-            int viewportBottomRow = spreadView.GetViewportBottomRow(aViewportIdx);
-            // The same bound as for columns: the row after the bottom edge must lie before the
-            // frozen trailing rows.
-            if (viewportBottomRow + 1 < rThis.Sheets[num].RowCount - rThis.Sheets[num].FrozenTrailingRowCount)
-            {
-                int viewportTopRow = spreadView.GetViewportTopRow(aViewportIdx);
-                spreadView.SetViewportTopRow(num, aViewportIdx, viewportTopRow + 1);
-                anchorPoint3.Row = viewportTopRow + 1;
-                anchorPoint3.RowOffset = 0.0;
+            // The same bound as for columns: the rows left before the frozen trailing rows.
+            int iRoom = rThis.Sheets[num].RowCount - rThis.Sheets[num].FrozenTrailingRowCount - 1 - spreadView.GetViewportBottomRow(aViewportIdx);
+            if (iRoom > 0)
+            {
+                ScrollRows(spreadView, num, aViewportIdx, Math.Min(iStep, iRoom), ref anchorPoint3);
             }
         }
 
@@ -210,12 +202,68 @@
         }
     }
     /// <summary>
-    /// Scrolls the form control that contains the editing object by one step per tick. Only Top and
-    /// Bottom handles act, and every other anchor returns without repainting. The step stays inside
+    /// Counts one more tick at aAnchor and returns how far that tick may scroll. Ticks 1 to 5 of a
+    /// run give 1, ticks 6 to 10 give 2, and so on up to AutoScrollMaxStep. Another anchor or a
+    /// pause longer than AutoScrollMaxGap starts a new run.
+    /// </summary>
+    int AdvanceAutoScrollRun(ResizeAnchor aAnchor)
+    {
+        int iNow = System.Environment.TickCount;
+        if (aAnchor != this.autoScrollRunAnchor || unchecked(iNow - this.autoScrollRunTime) > AutoScrollMaxGap)
+        {
+            this.autoScrollRunAnchor = aAnchor;
+            this.autoScrollRunTicks = 0;
+        }
+        this.autoScrollRunTime = iNow;
+        int iStep = Math.Min(1 + this.autoScrollRunTicks / AutoScrollTicksPerStep, AutoScrollMaxStep);
+        this.autoScrollRunTicks++;
+        return iStep;
+    }
+    /// <summary>
+    /// Moves a viewport's left column by aDelta and stores the column it really reached in
+    /// aTopLeft. The scroll request may not take effect, so the position is read again. A refused
+    /// jump is retried with a single column, and without a move aTopLeft stays as it is.
+    /// </summary>
+    static void ScrollColumns(SpreadView aView, int aSheetIdx, int aColumnViewportIdx, int aDelta, ref AnchorPoint aTopLeft)
+    {
+        int iBefore = aView.GetViewportLeftColumn(aColumnViewportIdx);
+        aView.SetViewportLeftColumn(aSheetIdx, aColumnViewportIdx, iBefore + aDelta);
+        if (Math.Abs(aDelta) > 1 && aView.GetViewportLeftColumn(aColumnViewportIdx) == iBefore)
+        {
+            aView.SetViewportLeftColumn(aSheetIdx, aColumnViewportIdx, iBefore + Math.Sign(aDelta));
+        }
+        int iAfter = aView.GetViewportLeftColumn(aColumnViewportIdx);
+        if (Math.Sign(iAfter - iBefore) == Math.Sign(aDelta))
+        {
+            aTopLeft.Column = iAfter;
+            aTopLeft.ColumnOffset = 0.0;
+        }
+    }
+    /// <summary>
+    /// Moves a viewport's top row by aDelta, with the same rules as ScrollColumns.
+    /// </summary>
+    static void ScrollRows(SpreadView aView, int aSheetIdx, int aViewportIdx, int aDelta, ref AnchorPoint aTopLeft)
+    {
+        int iBefore = aView.GetViewportTopRow(aViewportIdx);
+        aView.SetViewportTopRow(aSheetIdx, aViewportIdx, iBefore + aDelta);
+        if (Math.Abs(aDelta) > 1 && aView.GetViewportTopRow(aViewportIdx) == iBefore)
+        {
+            aView.SetViewportTopRow(aSheetIdx, aViewportIdx, iBefore + Math.Sign(aDelta));
+        }
+        int iAfter = aView.GetViewportTopRow(aViewportIdx);
+        if (Math.Sign(iAfter - iBefore) == Math.Sign(aDelta))
+        {
+            aTopLeft.Row = iAfter;
+            aTopLeft.RowOffset = 0.0;
+        }
+    }
+    /// <summary>
+    /// Scrolls the form control that contains the editing object by up to aSteps steps. Only Top and
+    /// Bottom handles act, and every other anchor returns without repainting. Each step stays inside
     /// the scroll bar's Min and TopMax. An object with no scrollable control does nothing, while a
     /// missing scroll bar still causes the object to be repainted.
     /// </summary>
-    void ScrollObjectContainer(DrawingObject aEditingObject, ResizeAnchor aResizeAnchor)
+    void ScrollObjectContainer(DrawingObject aEditingObject, ResizeAnchor aResizeAnchor, int aSteps = 1)
     {
         ScrollableControl scrollableControl = aEditingObject.GetScrollableControl();
         if ((object)scrollableControl != null)
@@ -226,14 +274,14 @@
             ScrollBar scrollBar = scrollableControl.GetScrollBar(true);
             if (aResizeAnchor == ResizeAnchor.Top)
             {
-                if ((object)scrollBar != null && ((GrapeCity.Spreadsheet.FormControls.Control)scrollableControl).Value > ((IScrollBar)scrollBar).Min)
+                for (int i = 0; i < aSteps && (object)scrollBar != null && ((GrapeCity.Spreadsheet.FormControls.Control)scrollableControl).Value > ((IScrollBar)scrollBar).Min; i++)
                 {
                     scrollableControl.Decrement();
                 }
             }
             else if (aResizeAnchor == ResizeAnchor.Bottom)
             {
-                if ((object)scrollBar != null && ((GrapeCity.Spreadsheet.FormControls.Control)scrollableControl).Value < scrollBar.TopMax)
+                for (int i = 0; i < aSteps && (object)scrollBar != null && ((GrapeCity.Spreadsheet.FormControls.Control)scrollableControl).Value < scrollBar.TopMax; i++)
                 {
                     scrollableControl.Increment();
                 }
@@ -273,6 +321,9 @@
             this._resizeTimer = null;
         }
         this.pendingResizeAnchor = ResizeAnchor.None;
+        // The next drag starts again at one row or column per tick.
+        this.autoScrollRunAnchor = ResizeAnchor.None;
+        this.autoScrollRunTicks = 0;
     }
     /// <summary>
     /// Builds an anchor at a viewport's top-left cell and offset. Negative values are clamped to 0,
